When rearranging menus in design mode, dropping something on an entry inside a submenu always places it in front of that entry. The last place in a submenu therefore cannot be reached by dropping on its entries, and nothing shows where the item will land. Let the user choose the side: a drop on the upper half of a submenu entry goes before it, as today, and a drop on the lower half goes after it. While dragging, the entry under the pointer should show a line at the edge where the item will go. Drops on top-level entries keep working as they do now.

A nested ToolMenuItem handles a drop by asking its parent for its own index and inserting the dragged item at exactly that index. The pointer position inside the entry plays no part, so the item always ends up in front. With three entries, a drop on the third gives index 2, and the third entry moves to index 3. No drop on an entry of that submenu leaves the new item last.

A top-level entry behaves differently: its parent is null, the item is appended to DropDownItems and the submenu opens. That gives a way to the end of a first-level submenu, but not of a deeper one, because an entry that is itself nested takes the drop as a sibling rather than a child. The gap is therefore in the nested branch, and I leave the top-level branch alone.

I want the half of the entry under the pointer to decide. Always inserting after would only move the problem to the first position, and treating the last entry specially would make one entry behave unlike its neighbours. DragEventArgs carries screen coordinates, while Bounds is relative to the strip that owns the entry, so the point has to go through Owner.PointToClient first. The comparison then uses Bounds.Top plus half of Bounds.Height, and the exact middle counts as the lower half.

Take a third entry with Bounds.Top 44 and Height 22, which puts the middle at 55. A drop at y 48 gives index 2 today and still gives 2. A drop at y 60 also gives 2 today, and with the new rule it gives 3, which is after the entry and last in a three-entry submenu. Insert accepts an index equal to the count, so the end position needs no separate Add.

The order of steps matters when the dragged item comes from the same submenu. OnDragDrop detaches it by setting item.Owner to null before the insertion, and that probably lays the drop-down out again at once. If the first of three entries is dragged to y 48 on the third, the third may then slide up to start at 22, and the same pointer would seem to be in its lower half. So I measure the side at the start of the handler and keep the result. The index, on the other hand, must still be read after the detach, as it is now: dragging A to the lower half of C in A, B, C leaves C at index 1, and inserting at 2 gives B, C, A.

Two possible outcomes per entry need to be visible, or the user is left guessing. I keep a nullable mark: null for nothing, false for the upper edge, true for the lower. OnDragOver sets it from the same measurement that the drop uses, so the line and the result follow one rule. It is set only for nested entries and cleared when the drag is refused, when it leaves the entry and when the drop arrives. Its setter repaints only on a real change, since drag-over events arrive continually while the pointer hovers.

The line is painted after the base painting, two pixels high across the full width of the entry, so text and highlight stay as they are. The acceptance test in OnDragOver keeps its condition, so the entry itself and drop-down buttons are still refused. Menu items built elsewhere, such as those made for layers or submenu nodes, go through the same constructors and need nothing new.

A test should pin down both halves of a nested entry, the exact middle, and a drop after the last entry. It should also cover a move within one submenu in which the target shifts once the dragged item is detached, and a top-level drop that still appends and shows no line. Leaving the entry mid-drag should clear the mark.

@@ -6,6 +6,7 @@
  * Items with sub-items save and restore their text and children as XML through DockContainer.
  */
 using System;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 using TORLAFEN.UI.Actions;
@@ -280,8 +281,47 @@
 			}
 		}
 
+		private bool? _DropMark;
+
+		/// <summary>
+		/// Edge that shows the insertion line during a drag: false for the upper one, true for the
+		/// lower one, null for no line.
+		/// </summary>
+		private bool? DropMark {
+			get { return _DropMark; }
+			set {
+				if (_DropMark != value) {
+					_DropMark = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the pointer is in the lower half of this entry. Drag events carry screen
+		/// coordinates, Bounds is relative to the owning strip.
+		/// </summary>
+		private bool DropsBelow(DragEventArgs dragEvent) {
+			Point pt = Owner.PointToClient(new Point(dragEvent.X, dragEvent.Y));
+			return pt.Y >= Bounds.Top + Bounds.Height / 2;
+		}
+
+		protected override void OnDragLeave(EventArgs e) {
+			base.OnDragLeave(e);
+			DropMark = null;
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (DropMark.HasValue)
+				e.Graphics.FillRectangle(SystemBrushes.ControlText, 0, DropMark.Value ? Height - 2 : 0, Width, 2);
+		}
+
 		protected override void OnDragDrop(DragEventArgs dragEvent) {
 			base.OnDragDrop(dragEvent);
+			// Measured before the dragged item is detached, as that can move this entry.
+			bool below = DropsBelow(dragEvent);
+			DropMark = null;
 			ConfDragObject confObj = Tools.Dragged<ConfDragObject>(dragEvent.Data);
 			ToolStripItem item = confObj.Item;
 			TORLAFEN.UI.Actions.Action action = null;
@@ -300,14 +340,15 @@
 				}
 			}
 			// A top-level entry takes the drop as its last child and opens its submenu. A nested
-			// entry gets the item inserted just before itself, e.g. dropping on the third entry
-			// puts the item at index 2 and pushes this entry to index 3.
+			// entry gets the item inserted before or after itself, e.g. dropping on the upper half
+			// of the third entry puts the item at index 2, on the lower half at index 3.
 			if (parent == null) {
 					DropDownItems.Add(item);
 					ShowDropDown();
 			}
 			else {
 					int idx = parent.DropDownItems.IndexOf(this);
+					if (below) idx++;
 					parent.DropDownItems.Insert(idx, item);
 			}
 			// Moved items are rebound to their action by name; items built from a tree node get
@@ -324,8 +365,15 @@
 			ConfDragObject confObj = Tools.Dragged<ConfDragObject>(dragEvent.Data);
 			// Accepts any dragged configuration item except this entry and drop-down buttons;
 			// anything else, including data that is no ConfDragObject, is refused.
-			if (confObj != null && confObj.Item != this && !(confObj.Item is ToolDropDownButton)) dragEvent.Effect = DragDropEffects.All;
-			else dragEvent.Effect = DragDropEffects.None;
+			if (confObj != null && confObj.Item != this && !(confObj.Item is ToolDropDownButton)) {
+				dragEvent.Effect = DragDropEffects.All;
+				// Top-level entries take the drop as a child, so they show no insertion line.
+				DropMark = OwnerItem != null ? (bool?)DropsBelow(dragEvent) : null;
+			}
+			else {
+				dragEvent.Effect = DragDropEffects.None;
+				DropMark = null;
+			}
 		}
 
 		public void WriteState(XmlWriter state) {
